The lights finale in Level2FinalSequence always plays out in full. With the default timings it holds the player for roughly fourteen seconds, with movement, pausing and the HUD all locked. Nothing outside the component can end it early, because all of its state is private.

Please add a public SkipSequence method that a skip prompt or input script can call. It should end a running sequence early and leave the scene just as the natural ending does: all four lights on and gameplay fully restored. Calling it when no sequence is running should do nothing.

Today the component drives everything from Update through one shared countdown, lightTimer. First the four lights come on, then they blink, then the final hold runs. After that the mood view uses its own countdown, moodDisplayTimer, which starts at 8 seconds and is never refilled. Once both the hold and the mood view reach zero, the restore branch runs. It hands the listener back to PlayerCamera, turns RatToOff on, clears lightsStarted, re-enables movement and pausing, swaps the letterbox for the HUD and sets MainCamera. Every flag and timer is private, so another script has no way to reach that restore early. A player who has seen the finale once still has to sit through all of it.

The cleanest lever is already in Update. The holding branch is checked right after the lightsStarted guard, before the blink and light stages. If lightTimer is not above zero and moodDisplayTimer is not above zero, it falls straight into the restore. So skipping needs only four steps: set holdingFinal to true, clear blinking, and set both timers to zero. The next Update then performs the normal restore. That keeps a single restore path, so any later change to the ending applies to skips too.

I considered two other approaches. One is to pull the restore block out into its own method and call it directly from the skip. That would duplicate the exit route and move a large block for no benefit. The other is to read a key inside Update, but the project's input handling probably lives elsewhere. A public method lets whichever script owns the prompt decide when to skip.

A skip must not leave the scene half lit. If it happens during the light-up stage, some lights are still off. If it happens on an odd blink count, the off objects are the ones showing. The end of the blink branch already forces the fixed on state with eight SetActive calls. I will move those calls into a small ShowFinalLights helper and use it from both the blink branch and the skip. The skip plays no ding: it calls the helper, not SetLight, and the blink branch, which owns the last double ding, is never entered again because holdingFinal returns first.

The guard matters. Before Start, lightsStarted is false, and the restore clears it again, so checking it at the top of SkipSequence makes the call a no-op both before the sequence starts and after it ends. Without the guard, a call before Start would set holdingFinal. Start would then set lightsStarted and refill lightTimer with lightDelay, and gameplay would be restored as soon as that countdown ran out. Calling the method twice in one frame is harmless, since it only sets the same values again. A skip during the mood view simply drops the remaining seconds. The camera pose is not reapplied because the restore swaps to MainCamera anyway.

First example: a skip at about 1.2 s. Lights 1 and 2 are on, lightStage is 2 and lightTimer is partly spent. Today nothing can stop the sequence, and the restore arrives near 13.9 s. With the new method, all four on objects show and the off objects hide at once. holdingFinal becomes true and both timers become 0f. The next frame enters the else branch and restores gameplay.

Second example: a skip during blinking at count 3, with the off objects showing. Today nothing changes until the blinks, the hold and the mood view finish. Afterwards the lights are forced on silently and the restore follows on the next frame.

Two comments need updating. The header should say that a skip exists and that its restore happens on the following Update. The moodDisplayTimer summary should note that a skip empties it. A test should build the component the usual way with AddComponent and Fill. It should then call Start, call SkipSequence and call Update once. After that, GlobalSettings.IsPlayerMovementDisable should be false, canPause should be true, and every LightNOn should be active while every LightNOff is inactive. A second test should show that calling SkipSequence before Start changes nothing.

@@ -4,7 +4,9 @@
  * runs three phases on one shared countdown, lightTimer: lights 1 to 4 come on one per lightDelay,
  * all four blink blinkDelay apart, and they stay on for finalHoldTime. After that the sequence
  * camera is posed at CameraPos for moodDisplayTimer seconds. Finally every change made in Start is
- * undone, and lightsStarted is cleared so later Update calls do nothing.
+ * undone, and lightsStarted is cleared so later Update calls do nothing. SkipSequence cuts a
+ * running sequence short: the lights are left on, both timers are emptied and the same restore
+ * runs on the next Update.
  */
 using UnityEngine;
 using Borealis;
@@ -44,7 +46,8 @@
         public float finalHoldTime = 1.5f;
         /// <summary>
         /// Seconds the camera is held at CameraPos and CameraRot after the final hold. This value
-        /// is never refilled, so the mood view runs once.
+        /// is never refilled, so the mood view runs once. SkipSequence empties it to end the view
+        /// early.
         /// </summary>
         private float moodDisplayTimer = 8f;
 
@@ -193,15 +196,7 @@
                         blinking = false;
 
                         // End in fixed "on" state
-                        Light1On.SetActive(true);
-                        Light2On.SetActive(true);
-                        Light3On.SetActive(true);
-                        Light4On.SetActive(true);
-
-                        Light1Off.SetActive(false);
-                        Light2Off.SetActive(false);
-                        Light3Off.SetActive(false);
-                        Light4Off.SetActive(false);
+                        ShowFinalLights();
 
                         if (!allLightsDinged)
                         {
@@ -261,5 +256,35 @@
                 wasOn = true;
             }
         }
+
+        /// <summary>
+        /// Cuts a running sequence short. The lights are put in their final on state without a
+        /// ding, and both remaining timers are emptied so the next Update runs the same restore as
+        /// the natural end. Does nothing before Start or once the sequence has ended.
+        /// </summary>
+        public void SkipSequence()
+        {
+            if (!lightsStarted) return;
+
+            ShowFinalLights();
+
+            blinking = false;
+            holdingFinal = true;
+            lightTimer = 0f;
+            moodDisplayTimer = 0f;
+        }
+
+        private void ShowFinalLights()
+        {
+            Light1On.SetActive(true);
+            Light2On.SetActive(true);
+            Light3On.SetActive(true);
+            Light4On.SetActive(true);
+
+            Light1Off.SetActive(false);
+            Light2Off.SetActive(false);
+            Light3Off.SetActive(false);
+            Light4Off.SetActive(false);
+        }
     }
 }
